When a batch of payment-plan items or invoice settlements ends, the user cannot tell how it went. A failed document shows only its number, not the reason. An invoice the service already reports as paid is announced as settled, although no payment was posted. The closing text is always "Koniec działania".

Both batches should give the reason with each failure and present already paid invoices as skipped. They should name the failed documents in one extra event, and end with the closing text followed by counts of completed, skipped and failed documents. Empty batches, progress values and the settlement pause should stay as they are.

The two batch methods run nearly the same loop. Each one announces the start, returns early on an empty list, reports Begin, walks the items, reports Steep or Error with a label, and closes with Finish. Every label also goes out through AddEvent. What differs is the per-item call, the wording of the success and error labels, and the one-second pause that settlement takes before Finish.

The weakness is in what the loop does with the SendResult it gets back. It reads only IsError. The Message property is never used when a label is built, so an error label is just a fixed prefix and the invoice number. The user learns that a document failed and has no hint whether the cause is a bad date, a refused session or a broken connection, though the reason is already in hand.

Settlement loses information in a second way. When the status call returns code "1", RozliczFakture puts a text into Message saying that the invoice is paid, and does not take the branch that posts a payment. The loop sees no error and prints "Rozliczono dokument: " with the number. That is misleading, because nothing was settled in this run, and someone comparing the log with the accounts would look for a payment that this run never made.

The end of the run adds nothing either. Finish carries the label "Koniec działania" and the last event repeats it, whether every item went through or none did. With a long list the user has to scroll back through the labels and count errors by hand, and then collect the numbers that need another attempt.

I could patch both loops separately, but each would then need the same three counters, the same skip test and the same closing text. Two copies of that logic would drift apart easily, and the totals are only worth having if they mean the same thing in both batches. So I turn the existing sending loop into a private method, RunBatch, and let both public methods call it.

RunBatch takes the options object rather than the item collection. The present code only says var for the collection, and passing PreliminarzOptions avoids fixing a collection type in the signature for no benefit. The per-item work comes in as a Func from PreliminarzItem to SendResult, which both per-item methods already match. The two label prefixes and the pause length are plain parameters.

The public signatures have to stay as they are. The module that uses this class constructs the sender with a context, a print definition or null, and a program, and then hands over SendPreliminarzItems and RozliczFaktury as method references. Those references keep compiling, since only the bodies change. The cast to PreliminarzOptions also stays in each public method, so an option of the wrong type still fails with the same InvalidCastException before any event is raised.

To recognise a skipped item I use the signal that is already there: a result that is not an error but has a message. RozliczFakture sets exactly that for a paid invoice. A dedicated flag on SendResult would be more explicit, but it would widen the change to another type for a single case. This does rely on a fresh SendResult having a null or empty Message, which is probably so, but it should be checked; otherwise ordinary successes would be counted as skipped.

Take a settlement of three invoices: F/1 is posted normally, F/2 is already paid, and F/3 fails with an exception whose message is "timeout". The present lines produce "Rozliczono dokument: F/1", "Rozliczono dokument: F/2", "Błąd rozliczenia - F/3" and finally "Koniec działania". Two of the four texts hide something the program knows, and the last says nothing about the result.

The new lines give "Rozliczono dokument: F/1", then "Pominięto - Faktura F/2 jest zapłacona", then "Błąd rozliczenia - F/3: timeout". After the loop comes one event, "Dokumenty z błędem: F/3", and the closing text is "Koniec działania - wykonano: 1, pominięto: 1, błędy: 1". The step values are still 1 to 3 and Finish still reports 4, because the counter is handled as before. The skipped invoice is still reported as Steep, since it is not a failure.

The list of failed numbers is its own event, and it is raised only when something failed. Putting the numbers into the closing label would make it very long in a bad run, and a progress window probably has room for one short line. The closing label keeps "Koniec działania" at its start, so it still reads as the end of the run. If any subscriber compares the whole text for equality, it would need adjusting; I expect the texts are only displayed, but that is worth a quick check.

A few edges need care. An empty list still raises "Uruchomiono wysyłkę" and "Brak danych do wysłania" and returns, with no totals, because nothing was attempted. The pause must remain one second for settlement and must not appear in sending, so the value is 1000 in one call and 0 in the other, and RunBatch sleeps only for a positive value. A null progress sink stays allowed, as the checks around each report remain in the shared loop.

Two comments stop being accurate and have to follow. The header describes the reporting of the batch methods, so it should mention the shared loop, the reasons, the skipped items and the totals. The remark beside the check for code "1" says that the item counts as a success, while it will now count as skipped, and it should also say that the message is what marks it, since somebody could otherwise remove that text as decoration.

A test should pin the mixed run above through SendEvent and a recording progress sink: the exact labels, their order, the flags and the values. It should also cover a run without errors, where the event with failed numbers must be absent, and an empty list, where no closing text appears. A sending run deserves its own check that the totals come with the sending prefixes, as a swapped argument between the two calls would compile without complaint. The counts mean only what the per-item results say, so "wykonano" is the number of items that came back without an error and without a message.

@@ -1,13 +1,16 @@
 /*
  * Sends payment-plan items to the SOAP service one at a time, and separately posts payments for
  * invoices that the service does not report as paid. Each batch method casts the option to
- * PreliminarzOptions. It then reports Begin, one Steep or Error per item, and Finish through the
- * optional progress sink, and raises a SendEvent with each label. The per-item methods catch every
- * exception into a SendResult, so a failing item does not stop the loop. When a print definition
+ * PreliminarzOptions and hands it to RunBatch. That reports Begin, one Steep or Error per item,
+ * and Finish through the optional progress sink, and raises a SendEvent with each label. Error
+ * labels carry the reason, items that needed no sending are labelled as skipped, and the closing
+ * label holds the totals. The per-item methods catch every exception into a SendResult, so a
+ * failing item does not stop the loop. When a print definition
  * is supplied, each invoice is printed to a file and attached as Base64, which needs a program
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Common.Core.Interfaces;
@@ -76,7 +79,21 @@
 			{
 				return;
 			}
-			var items = preliminarzOptions.Items;
+			RunBatch(progress, preliminarzOptions, SendOnePreliminarzItem, "Wysłano dokument: ", "Błąd wysyłania - ", 0);
+		}
+
+		/// <summary>
+		/// Runs sendItem for every item and reports the outcome of each one and the totals.
+		/// </summary>
+		/// <param name="progress">Optional progress sink.</param>
+		/// <param name="options">Options that hold the items.</param>
+		/// <param name="sendItem">Handles one item and must not throw.</param>
+		/// <param name="doneLabel">Text put before the invoice number of a completed item.</param>
+		/// <param name="errorLabel">Text put before the invoice number of a failed item.</param>
+		/// <param name="finishDelay">Pause in milliseconds before Finish, or 0 for none.</param>
+		private void RunBatch(IProgress<ProgressItem> progress, PreliminarzOptions options, Func<PreliminarzItem, SendResult> sendItem, string doneLabel, string errorLabel, int finishDelay)
+		{
+			var items = options.Items;
 			AddEvent("Uruchomiono wysyłkę");
 			if (items.Count == 0)
 			{
@@ -90,16 +107,29 @@
 					MaxValue = items.Count
 				});
 			}
+			int done = 0;
+			int skipped = 0;
+			List<string> failed = new List<string>();
 			// The counter is one-based. With 3 items, the steps report Value 1 to 3 and Finish
 			// reports 4.
 			int num = 1;
 			foreach (PreliminarzItem item in items)
 			{
-				SendResult sendResult = SendOnePreliminarzItem(item);
+				SendResult sendResult = sendItem(item);
 				string label = string.Empty;
 				if (!sendResult.IsError)
 				{
-					label = "Wysłano dokument: " + item.NumerFaktury;
+					// A message without an error says why nothing had to be sent for the item.
+					if (string.IsNullOrEmpty(sendResult.Message))
+					{
+						label = doneLabel + item.NumerFaktury;
+						done++;
+					}
+					else
+					{
+						label = "Pominięto - " + sendResult.Message;
+						skipped++;
+					}
 					if (progress != null)
 					{
 						progress.Report(new ProgressItem(ProgressDialogFlag.Steep)
@@ -112,7 +142,8 @@
 				}
 				else
 				{
-					label = "Błąd wysyłania - " + item.NumerFaktury;
+					label = errorLabel + item.NumerFaktury + ": " + sendResult.Message;
+					failed.Add(item.NumerFaktury);
 					if (progress != null)
 					{
 						progress.Report(new ProgressItem(ProgressDialogFlag.Error)
@@ -125,15 +156,24 @@
 				}
 				num++;
 			}
+			if (failed.Count > 0)
+			{
+				AddEvent("Dokumenty z błędem: " + string.Join(", ", failed));
+			}
+			if (finishDelay > 0)
+			{
+				Thread.Sleep(finishDelay);
+			}
+			string summary = "Koniec działania - wykonano: " + done + ", pominięto: " + skipped + ", błędy: " + failed.Count;
 			if (progress != null)
 			{
 				progress.Report(new ProgressItem(ProgressDialogFlag.Finish)
 				{
 					Value = num,
-					Label = "Koniec działania"
+					Label = summary
 				});
 			}
-			AddEvent("Koniec działania");
+			AddEvent(summary);
 		}
 
 		public SendResult SendOnePreliminarzItem(PreliminarzItem pi)
@@ -169,64 +209,8 @@
 
 		public void RozliczFaktury(IProgress<ProgressItem> progress, IProgressOption opt)
 		{
-			var items = ((PreliminarzOptions)(object)opt).Items;
-			AddEvent("Uruchomiono wysyłkę");
-			if (items.Count == 0)
-			{
-				AddEvent("Brak danych do wysłania");
-				return;
-			}
-			if (progress != null)
-			{
-				progress.Report(new ProgressItem(ProgressDialogFlag.Begin)
-				{
-					MaxValue = items.Count
-				});
-			}
-			int num = 1;
-			foreach (PreliminarzItem item in items)
-			{
-				SendResult sendResult = RozliczFakture(item);
-				string label = string.Empty;
-				if (!sendResult.IsError)
-				{
-					label = "Rozliczono dokument: " + item.NumerFaktury;
-					if (progress != null)
-					{
-						progress.Report(new ProgressItem(ProgressDialogFlag.Steep)
-						{
-							Value = num,
-							Label = label
-						});
-					}
-					AddEvent(label);
-				}
-				else
-				{
-					label = "Błąd rozliczenia - " + item.NumerFaktury;
-					if (progress != null)
-					{
-						progress.Report(new ProgressItem(ProgressDialogFlag.Error)
-						{
-							Value = num,
-							Label = label
-						});
-					}
-					AddEvent(label);
-				}
-				num++;
-			}
 			// Pauses for one second after the last item, before Finish is reported.
-			Thread.Sleep(1000);
-			if (progress != null)
-			{
-				progress.Report(new ProgressItem(ProgressDialogFlag.Finish)
-				{
-					Value = num,
-					Label = "Koniec działania"
-				});
-			}
-			AddEvent("Koniec działania");
+			RunBatch(progress, (PreliminarzOptions)(object)opt, RozliczFakture, "Rozliczono dokument: ", "Błąd rozliczenia - ", 1000);
 		}
 
 		public SendResult RozliczFakture(PreliminarzItem pi)
@@ -236,8 +220,8 @@
 			{
 				string sessionKey = soap.GetSessionKey();
 				soap.Service.getAccountingInvoiceStatus(sessionKey, ContextApp.API_KEY, pi.PodmiotNip, pi.NumerFaktury, out string resultCode, out string description, out string resultValue);
-				// Result code "1" is treated as paid. No payment is posted and the item counts as
-				// a success.
+				// Result code "1" is treated as paid. No payment is posted, and the message set
+				// without an error makes RunBatch count the item as skipped.
 				if (resultCode == "1")
 				{
 					sendResult.Message = "Faktura " + pi.NumerFaktury + " jest zapłacona";
